Code that receives the heart goods response has to work out for itself whether today's subscription refill is still available, whether a heart sale is on and whether a timebase heart event is on. The shop popups repeat these checks. The message should answer all three questions itself, read-only, so every screen applies one rule. What is sent and received must stay exactly the same.

The message exposes its raw values as public fields and stops there. Whoever holds it must know that a refill needs a positive heartSubscriptionRemainDays together with a false isExchangedToday, and that an event is on when its id string is neither null nor empty. HeartShopPopup spells out all three rules, and ShopPopup writes the heartSaleEventId test again for its own open-event flag. Nothing ties those copies together, so a third screen, or a change to one of them, could easily end up with a different answer from the same response.

I want the rules next to the data they interpret, as three get-only properties: CanRefillToday, HasHeartSaleEvent and HasTimebaseHeartEvent. Storing the answers in extra fields filled by Load is the obvious alternative, but it would go wrong for messages built in code: the game server stub creates one with an object initializer and never goes through Load for that, so stored flags would stay at their defaults. Computing on each read follows the fields whenever they are assigned, and the cost is a comparison or a string check.

Take a response with 3 remaining days, isExchangedToday false and heartSaleEventId empty. Today the message offers only those values, and the popup derives that a refill is possible and no sale is running. With the properties, CanRefillToday gives true and HasHeartSaleEvent gives false directly. Set isExchangedToday to true and CanRefillToday becomes false on the next read. With 0 days it is false whatever the other flag says, and a negative count behaves the same because the comparison is strictly greater than zero. These match the conditions the popup uses now, so moving it over later should not alter what the player sees.

The id strings need care because a freshly constructed message that nobody has filled in holds null there, while the stub assigns string.Empty. String.IsNullOrEmpty covers both, so neither state counts as an event. I leave isInfiniteHeartTime out of CanRefillToday deliberately: the popup's refill condition does not consult it, and folding it in would quietly change the rule instead of sharing it. The property comment says so, since the question is a natural one for the next reader.

The header comment explains which items are written, read and measured, so it should also state that the derived properties take no part in that; otherwise someone might add them to the stream and break agreement with the server. The existing fields keep their names and types, so current callers compile as they do now. The class is probably reachable from Lua as well, and whether any generated bindings want refreshing before scripts use the new members still has to be checked. Tests should pin CanRefillToday for 1 and 0 days with both values of isExchangedToday, and each event property for null, empty and a non-empty id.

@@ -3,7 +3,8 @@
  * and a list of HeartGoods_V130 entries. After the optional message ID header, the scalar fields
  * go out in declaration order. They are followed by a four-byte element count and then each entry
  * through Serializer. Load rebuilds the list from that count, and GetLength adds up the same items
- * Save writes.
+ * Save writes. The get-only properties are derived from the fields on each read and are never
+ * written, loaded or counted in the length.
  */
 using System;
 using System.IO;
@@ -44,6 +45,40 @@
     /// </summary>
     public List<HeartGoods_V130> heartGoodsList;
 
+    /// <summary>
+    /// True while subscription days remain and today's exchange is still unused.
+    /// isInfiniteHeartTime plays no part in this.
+    /// </summary>
+    public Boolean CanRefillToday
+
+    {
+
+        get { return heartSubscriptionRemainDays > 0 && !isExchangedToday; }
+
+    }
+
+    /// <summary>
+    /// True when the response names a heart sale event. A null or empty id means no sale.
+    /// </summary>
+    public Boolean HasHeartSaleEvent
+
+    {
+
+        get { return !String.IsNullOrEmpty(heartSaleEventId); }
+
+    }
+
+    /// <summary>
+    /// True when the response names a timebase heart event. A null or empty id means no event.
+    /// </summary>
+    public Boolean HasTimebaseHeartEvent
+
+    {
+
+        get { return !String.IsNullOrEmpty(timebaseHeartEventId); }
+
+    }
+
 
 
     public RES_V190_HeartGoodsList()
